In the contracts window, entries that are ready to collect are scattered through the list. Sorting by resource places them purely by reward, and sorting by time mixes them with entries that have no running contract at all, so the player has to scroll to find what can be collected.

Please show everything collectable, contracts and city taxes alike, at the top of the list under both sort modes. Keep the chosen sort within the ready group and within the rest. Collecting a city's tax from its row should also update the list, so that the row does not stay at the top.

The ordering comes from one switch with a single key per mode: `m_SortId` for `SortState.ByResource` and `m_RemainingTime` for `SortState.ByTime`. Neither key says whether an entry can be collected now. The resource key describes only the kind of reward. The time key looks closer, but the base wrapper returns 0f when `m_Contract` is null, so an entry with nothing running gets the same value as a contract whose time has run out.

Two examples show it. Under `ByResource`, take a finished contract whose item reward has a sort index of 40 and an untouched one that pays real money, keyed -3. Today the -3 entry comes first and the finished one lands wherever 40 falls. Under `ByTime`, take a wrapper with no contract, at 0f, and a finished contract whose remaining time is also 0. They tie, and since `OrderBy` is stable they simply keep their incoming order. With readiness as the leading key, the finished contract comes first in both cases, and the -3 entry heads the group that is not ready.

I want readiness to be a property of the wrapper, next to `m_RemainingTime`, because contracts and administration quarters answer the question differently. A contract is ready when its state is `WaitingForClose` or `WaitingForComplete`; I count both because either one is waiting for the player and no longer for the clock. A quarter is ready when `CanTaxPull()` says so. The administration wrapper needs its own override: it carries `m_Administration` and not a contract, so the base answer would probably always be false and taxes would never rise.

The tempting shortcut is to fold readiness into the existing keys, for instance by giving ready entries a very low `m_SortId` or a negative remaining time. I don't want that. The resource key already uses -3, -2 and -1 with meaning, and readiness changes while the window is open, whereas the reward does not. A third sort mode would need another selector and lamp in the prefab, and the player would still have to pick it. `OrderByDescending` on the flag followed by `ThenBy` on the current key leaves both keys alone. False sorts below true, so descending order puts the ready entries first.

Within each group the result matches what the player already knows: real money, then game money and taxes, then no reward under `ByResource`, and shortest time first under `ByTime`. `ThenBy` keeps the sort stable, so full ties still follow the incoming order. If nothing is ready, or everything is, the leading key is constant and the list comes out exactly as today. Entries without a contract still lead the group that is not ready under `ByTime`, because their 0f is unchanged; I am leaving that alone.

The new order makes one stale spot more noticeable. `EmitLootFromAdministration` collects the drop and plays the animation but never asks for a refresh, so a quarter at the top could stay there after its tax is taken. Setting `m_PendingRefreshFlag` there fixes that. The deferred flag suits this better than a direct call to refresh, because this method does not pull the tax itself. The row that raises the event probably does so in the same click, and that order still has to be checked: the pull must happen before the refresh runs.

A quarter whose timer runs out while the window is open probably raises no event here, so it moves up at the next refresh and not at the exact moment. Polling every quarter each frame to close that gap would make rows jump while the player is aiming at one, so I accept the delay. Callers are unaffected: they open the window with an empty string as context, and that stays valid.

A test should pin down the order for a mixed list in both modes: a ready contract with a high sort index ahead of an idle real-money one, a ready quarter ahead of a wrapper with no contract, and an unchanged order when nothing is ready. It should also check that a quarter leaves the ready group once its tax is collected from the row.

@@ -211,6 +211,8 @@
 		Drop aqdrop = administration.BuildTaxDrop();
 		aqdrop.Collect();
 		UiUtility.ShowFlyAnimationForDrop(vector, aqdrop);
+		// The quarter is no longer ready, so the list has to be ordered again.
+		m_PendingRefreshFlag = true;
 	}
 
 	/// <summary>
@@ -413,16 +415,17 @@
 				m_CurrentContractsList = m_SortContractData.Where((SortContract x) => x.m_ContractType != 4 && x.m_ContractType != 0 && x.m_ContractType != -23 && ((x.m_AirContract && x.m_Contract != null && x.m_Contract.State != ContractState.Idle && x.m_Contract.State != ContractState.Restarting && x.m_Contract.State != ContractState.Closed) || !x.m_AirContract)).ToList();
 				break;
 		}
-		// Sorting is ascending. ByResource puts real money (-3) first, then game money and taxes
-		// (-2), then no reward (-1), with item rewards placed by their item's m_sortIndex. ByTime
-		// puts the shortest remaining time first.
+		// Entries ready to collect come first in both modes; the chosen sort then applies within
+		// the ready group and within the rest, ascending. ByResource puts real money (-3) first,
+		// then game money and taxes (-2), then no reward (-1), with item rewards placed by their
+		// item's m_sortIndex. ByTime puts the shortest remaining time first.
 		switch (m_CurrentSortState)
 		{
 			case SortState.ByResource:
-				m_CurrentContractsList = m_CurrentContractsList.OrderBy((SortContract x) => x.m_SortId).ToList();
+				m_CurrentContractsList = m_CurrentContractsList.OrderByDescending((SortContract x) => x.m_IsReady).ThenBy((SortContract x) => x.m_SortId).ToList();
 				break;
 			case SortState.ByTime:
-				m_CurrentContractsList = m_CurrentContractsList.OrderBy((SortContract x) => x.m_RemainingTime).ToList();
+				m_CurrentContractsList = m_CurrentContractsList.OrderByDescending((SortContract x) => x.m_IsReady).ThenBy((SortContract x) => x.m_RemainingTime).ToList();
 				break;
 		}
 		RefreshContractItems();
@@ -574,6 +577,21 @@
 					return m_Contract.RemainingTime;
 				}
 				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry waits for the player to complete or collect it.
+		/// </summary>
+		public virtual bool m_IsReady
+		{
+			get
+			{
+				if (m_Contract != null)
+				{
+					return m_Contract.State == ContractState.WaitingForClose || m_Contract.State == ContractState.WaitingForComplete;
+				}
+				return false;
 			}
 		}
 
@@ -642,6 +660,21 @@
 		}
 
 		/// <summary>
+		/// A quarter is ready when its tax can be pulled.
+		/// </summary>
+		public override bool m_IsReady
+		{
+			get
+			{
+				if (m_Administration != null)
+				{
+					return m_Administration.CanTaxPull();
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// There is no contract id to look up, so the quarter reference is kept as it is.
 		/// </summary>
 		public override void RefreshContract()
